The manifest refusal tests are lopsided between the two formats. Unknown and missing properties are only checked on JSON text, while repeated keys and broken syntax are only checked on YAML text. A loader that guards one format and not the other would pass today. Each of the four refusals should be pinned in both formats, with the same messages and the same manifest paths. Cases that must be refused as bad data should also be easier to write, so the exact exception type is checked every time and never forgotten.

The test that covers wrongly shaped manifests saves the sample project as JSON and reads back the text. It then builds five broken files from that text or from literals. The renamed `locale` and the dropped `previousScanPath` are JSON-only. The repeated `name` key and the unclosed sequence are written as YAML literals into `c.yml` and `d.yaml`. The `.txt` case checks the extension. As a result, every refusal is tied to exactly one format. Nothing shows that a YAML manifest with an unknown key is refused, or that a YAML manifest missing a required key is refused. On the other side, nothing shows that a JSON manifest with a repeated property or a truncated body is refused with the manifest's own message, rather than with some exception from the underlying parser.

The two loaders almost certainly walk different parse trees before the strict shape checks run, so this asymmetry is a real gap. The round-trip test proves that both formats load the same valid project. It says nothing about invalid ones. If the YAML path skipped the unknown-property check, a typo in a YAML manifest would be silently ignored, and no test would notice.

I want the four shape refusals pinned in both formats, with the exact message texts the JSON and YAML cases already expect. The paths in those messages come from the manifest's own naming, such as `project.renditions[0].language`. So the YAML counterpart of the renamed locale should produce the identical text, and the same holds for `project.previousScanPath` and `project.name`. If a counterpart gives a different message, that points to a real divergence between the loaders, and the test should fail.

The second weakness is in the helper. `LoadFails` returns whatever `ThrowsAnyAsync<Exception>` catches, and its summary says callers must assert the exact type themselves. Every refusal except the extension case then wraps the result in `Assert.IsType<InvalidDataException>(...).Message`. That works, but it is easy to forget in a new case. A forgotten wrap would let an `ArgumentException` or a raw parser exception pass for a proper refusal. I want a companion helper that loads, checks for exactly `InvalidDataException`, and hands back only the message. I call it `LoadRefused`. `LoadFails` stays for the extension case, which expects an `ArgumentException`. Its summary needs to mention the new helper, so that the "callers assert themselves" sentence does not read as the only route.

The third piece is setup. The existing test spends three lines combining a path, saving the sample, and reading the text. The YAML test needs the same steps with a `.yaml` name, and the new JSON syntax test needs them with `.json`. So I pull them into a `SavedSample(name)` helper whose name picks the format, as it does in the round-trip test. The existing test then starts with `var json = await SavedSample("project.json");` and behaves exactly as before.

With `LoadRefused` in place, the existing four data refusals read more simply. `Assert.Equal(expected, unknown)` replaces `Assert.Equal(expected, Assert.IsType<InvalidDataException>(unknown).Message)`, and the check is the same, because `LoadRefused` performs the exact-type assertion. No check is loosened. The extension case keeps `LoadFails` and `Assert.IsType<ArgumentException>`.

For the YAML shape test, I save the sample as `project.yaml` and change the text the way the JSON cases do. The rename is `yaml.Replace("locale:", "language:")`. In the JSON case, `Replace("\"locale\"", "\"language\"")` renames the key in both renditions and the message names index 0, and this does the same. For the removal, I avoid guessing how the YAML writer spells a null, since it could be `null`, `~` or nothing at all. Instead I drop every line whose trimmed start is `previousScanPath:`. That holds whatever the value looks like. I split on `'\n'` and join with `'\n'`, so a stray `\r` stays on the line it belongs to, and `\r\n` output survives unchanged. The prefix test uses `StringComparison.Ordinal`, so culture plays no part. Take a saved YAML line like `previousScanPath: null` at the top level. Today no test touches it. With the new test it disappears, and the load must fail with "Missing project manifest properties under 'project': 'project.previousScanPath'.".

For the JSON syntax test, the repeated key needs a precise anchor. The round-trip test already asserts `"previousScanPath": null` in the saved JSON, which shows the writer uses indented output with a space after the colon. So I expect the sample's name to appear as `"name": "Feature",`. I replace it with `"name": "Feature", "name": "Other",`, which puts the same property twice in the root object. That must be refused with "Duplicate project manifest property 'project.name'.". The replacement only works if the anchor exists, and a silent no-op would turn the case into a plain valid load. So I first assert that the saved text contains the anchor. That makes a formatting change fail loudly at the right line, instead of as a confusing "no exception thrown".

For broken JSON syntax, I take the saved text, trim trailing whitespace, and trim one trailing `}`. After `TrimEnd()` the last character is the root object's closing brace. The character before it is a newline or indentation, not another brace, so `TrimEnd('}')` removes just that one. The result is an object that never closes. Under the new test it must give a message starting with "Project manifest is malformed", the same prefix the YAML sequence case expects. I choose truncation over a random corruption because it always breaks the syntax and never produces text that happens to parse.

I also considered running the validation test against a JSON save of the invalid project, alongside the YAML save. That project sets `DurationToleranceSeconds` to positive infinity, however. Whether the JSON writer accepts a non-finite number depends on options I would only be guessing at, and a failure in saving would hide what the test means to pin. I leave validation as it is and keep this work to shape and syntax.

I keep the YAML counterpart and the JSON counterpart as two separate facts rather than one theory. Their setup differs: one changes saved YAML text line by line, the other changes JSON with a precondition. Their names say which format they cover. The file names inside each follow the existing `a` to `d` lettering with their own extensions, so they never collide with `project.json` or `project.yaml`. The per-test temporary folder also keeps them apart from the other tests.

The comment in the existing test lists the five changed things. I extend it to say that the YAML and JSON counterparts follow in the next two tests, so a reader sees the coverage is split on purpose. The file header now says the refusals hold in either format. Its other sentences about round trips, validation order, batch totals and watch state are unchanged apart from rewrapping.

What the new tests pin down is this: the JSON and YAML loaders agree on refusing unknown, missing, repeated and malformed input, and give the same texts with the same `project.`-rooted paths. Every data refusal in this area is also checked for exactly `InvalidDataException`. One edge I have accepted is that the YAML rename assumes keys are written unquoted, like the `name:` literals the duplicate case already uses. If the writer ever quoted keys, the rename would do nothing and the load would succeed, and `ThrowsAnyAsync` would fail the test rather than let it pass wrongly.

@@ -1,9 +1,10 @@
 /*
  * Covers the manifest serializer and two other document serializers. A sample project saved as
  * JSON and as YAML must load back to the same JSON form. Unknown, missing, duplicate or malformed
- * properties are refused with messages naming the manifest path. Validation issues come back in a
- * fixed order under their property paths. Batch summaries with inconsistent totals and watch state
- * with an extra property are refused. Each test gets its own temporary folder, deleted on dispose.
+ * properties are refused in either format, with messages naming the manifest path. Validation
+ * issues come back in a fixed order under their property paths. Batch summaries with inconsistent
+ * totals and watch state with an extra property are refused. Each test gets its own temporary
+ * folder, deleted on dispose.
  */
 using System.Text.Json;
 using RenditionProof.Core;
@@ -46,13 +47,31 @@
     /// <summary>
     /// Writes the text under the given name and returns whatever loading throws. The name's
     /// extension matters, as the .txt case shows. ThrowsAnyAsync also accepts derived types, so
-    /// callers assert the exact exception type themselves.
+    /// callers assert the exact exception type themselves, or use LoadRefused for bad data.
     /// </summary>
     private async Task<Exception> LoadFails(string name, string text)
     {
         var path = Path.Combine(folder, name);
         await File.WriteAllTextAsync(path, text);
         return await Assert.ThrowsAnyAsync<Exception>(() => new ManifestSerializer().LoadProjectAsync(path, default));
+    }
+
+    /// <summary>
+    /// Like LoadFails, for cases that must be refused as bad data rather than as a bad argument: it
+    /// checks for exactly InvalidDataException and returns only the message.
+    /// </summary>
+    private async Task<string> LoadRefused(string name, string text) =>
+        Assert.IsType<InvalidDataException>(await LoadFails(name, text)).Message;
+
+    /// <summary>
+    /// Saves the sample under the given name, whose extension picks the format, and returns the
+    /// saved text for a case to change.
+    /// </summary>
+    private async Task<string> SavedSample(string name)
+    {
+        var path = Path.Combine(folder, name);
+        await new ManifestSerializer().SaveProjectAsync(Sample(), path, default);
+        return await File.ReadAllTextAsync(path);
     }
 
     [Fact]
@@ -81,25 +100,55 @@
     [Fact]
     public async Task ManifestWithWrongShapeOrSyntaxIsRefused()
     {
-        var path = Path.Combine(folder, "project.json");
-        await new ManifestSerializer().SaveProjectAsync(Sample(), path, default);
-        var json = await File.ReadAllTextAsync(path);
+        var json = await SavedSample("project.json");
 
         // Each case changes one thing: a renamed property, a removed required property, a repeated
-        // YAML key, an unclosed YAML sequence, and an unsupported extension.
-        var unknown = await LoadFails("a.json", json.Replace("\"locale\"", "\"language\""));
-        var missing = await LoadFails("b.json", json.Replace("\"previousScanPath\": null,", ""));
-        var repeated = await LoadFails("c.yml", "name: a\nname: b\n");
-        var malformed = await LoadFails("d.yaml", "name: [a\n");
+        // YAML key, an unclosed YAML sequence, and an unsupported extension. The YAML and JSON
+        // counterparts of the first four follow in the next two tests.
+        var unknown = await LoadRefused("a.json", json.Replace("\"locale\"", "\"language\""));
+        var missing = await LoadRefused("b.json", json.Replace("\"previousScanPath\": null,", ""));
+        var repeated = await LoadRefused("c.yml", "name: a\nname: b\n");
+        var malformed = await LoadRefused("d.yaml", "name: [a\n");
         var extension = await LoadFails("e.txt", json);
 
         // Paths in messages start with 'project.' and carry array indices, so the renamed locale
         // of the first rendition becomes 'project.renditions[0].language'.
-        Assert.Equal("Unknown project manifest property 'project.renditions[0].language'.", Assert.IsType<InvalidDataException>(unknown).Message);
-        Assert.Equal("Missing project manifest properties under 'project': 'project.previousScanPath'.", Assert.IsType<InvalidDataException>(missing).Message);
-        Assert.Equal("Duplicate project manifest property 'project.name'.", Assert.IsType<InvalidDataException>(repeated).Message);
-        Assert.StartsWith("Project manifest is malformed", Assert.IsType<InvalidDataException>(malformed).Message);
+        Assert.Equal("Unknown project manifest property 'project.renditions[0].language'.", unknown);
+        Assert.Equal("Missing project manifest properties under 'project': 'project.previousScanPath'.", missing);
+        Assert.Equal("Duplicate project manifest property 'project.name'.", repeated);
+        Assert.StartsWith("Project manifest is malformed", malformed);
         Assert.IsType<ArgumentException>(extension);
+    }
+
+    [Fact]
+    public async Task YamlManifestWithWrongShapeIsRefusedLikeJson()
+    {
+        var yaml = await SavedSample("project.yaml");
+
+        // The same rename and removal as the JSON cases, made on the saved YAML. The removal drops
+        // the whole line, so it holds however the writer spells the null value.
+        var unknown = await LoadRefused("a.yaml", yaml.Replace("locale:", "language:"));
+        var missing = await LoadRefused(
+            "b.yaml",
+            string.Join('\n', yaml.Split('\n').Where(line => !line.TrimStart().StartsWith("previousScanPath:", StringComparison.Ordinal))));
+
+        Assert.Equal("Unknown project manifest property 'project.renditions[0].language'.", unknown);
+        Assert.Equal("Missing project manifest properties under 'project': 'project.previousScanPath'.", missing);
+    }
+
+    [Fact]
+    public async Task JsonManifestWithRepeatedOrBrokenSyntaxIsRefusedLikeYaml()
+    {
+        var json = await SavedSample("project.json");
+        // The repeated name is anchored on the saved name; without it the case would load fine.
+        Assert.Contains("\"name\": \"Feature\",", json);
+
+        // A second name right after the first, and the text cut short of the root's closing brace.
+        var repeated = await LoadRefused("c.json", json.Replace("\"name\": \"Feature\",", "\"name\": \"Feature\", \"name\": \"Other\","));
+        var malformed = await LoadRefused("d.json", json.TrimEnd().TrimEnd('}'));
+
+        Assert.Equal("Duplicate project manifest property 'project.name'.", repeated);
+        Assert.StartsWith("Project manifest is malformed", malformed);
     }
 
     [Fact]
